When the progress bar on non-keyboard devices finishes its hold, the lit line has no way to empty gradually. Callers should be able to ask for the lights to go out one after another over a chosen time, last light first. Calls that don't ask must behave as they do now.

ProgressBar takes a fill time and a hold time. FillLines brings light index on at index * fillDuration / count, sets every light to the colour, then waits out holdDuration without touching the lights and finishes. The coroutine has no phase after the hold, so a caller who wants the line to run back down cannot get that, however the two durations are chosen.

I want an optional third duration on ProgressBar, handed on to FillLines, with zero as the default. Existing callers pass a colour and two durations, such as 10 and 2, or 1 and 0.25, and those calls keep compiling and keep their timing. Starting a separate effect after the bar would be worse: the caller would have to guess when the hold ends. Keeping the drain inside the same coroutine also means curEffect stays ProgressBar throughout, so a second ProgressBar call during the drain is ignored, just as it is during the fill and the hold.

The drain should mirror the fill. A light stays lit while time is below (count - index) * drainDuration / count, so the last light goes out first and light 0 goes out at the very end. Because the formula scales by each device's own count, a strip and a single-light device both finish at drainDuration. With ten lights, a fill of 10, a hold of 2 and a drain of 2, all ten are still lit when the hold ends today and the coroutine simply finishes. With the drain, light 9 goes out 0.2 seconds after the hold, and at 1 second lights 0 to 4 are lit while 5 to 9 are black.

With a drain of zero the new loop's condition fails at once, so there is not even an extra frame; a negative value behaves the same way. The summary and the comment above FillLines both describe the lights as staying on, so they need to mention the drain. A test should pin down the order in which lights go out, that the whole line is lit when the drain starts, and that a call with two durations ends right after the hold.

@@ -74,16 +74,17 @@
 
         /// <summary>
         /// The lights of every device light up one after another over fillDuration, stay lit for holdDuration, then
-        /// the effect ends.
-        /// </summary>
-        public void ProgressBar(Color color, float fillDuration, float holdDuration)
+        /// go out one after another, last light first, over drainDuration. With no drainDuration the effect ends
+        /// right after the hold.
+        /// </summary>
+        public void ProgressBar(Color color, float fillDuration, float holdDuration, float drainDuration = 0f)
         {
             if (curEffect == Effect.ProgressBar)
                 return;
 
             ResetNonPermanentEffect();
             curEffect = Effect.ProgressBar;
-            StartCoroutine(RunEffect(FillLines(color, fillDuration, holdDuration)));
+            StartCoroutine(RunEffect(FillLines(color, fillDuration, holdDuration, drainDuration)));
         }
 
         /// <summary>
@@ -171,8 +172,9 @@
             SetAllLights(Color.black);
         }
 
-        // Light i (of n) comes on at i * fillDuration / n and stays on
-        private IEnumerator FillLines(Color color, float fillDuration, float holdDuration)
+        // Light i (of n) comes on at i * fillDuration / n and stays on until the hold is over; in the drain it goes
+        // out at (n - i) * drainDuration / n
+        private IEnumerator FillLines(Color color, float fillDuration, float holdDuration, float drainDuration)
         {
             for (float time = 0f; time < fillDuration; time += Time.deltaTime)
             {
@@ -183,6 +185,13 @@
 
             for (float time = 0f; time < holdDuration; time += Time.deltaTime)
                 yield return null;
+
+            for (float time = 0f; time < drainDuration; time += Time.deltaTime)
+            {
+                ForEachLight((count, index) =>
+                    time < (count - index) * drainDuration / count ? color : Color.black);
+                yield return null;
+            }
         }
 
         private static float FlashRatio(float time, float duration)
